An inspection record gives its rectification and review state only as bare numbers, so every page or export has to repeat the code table, and the review result takes two fields to work out. Let each record also provide readable Chinese text for both states, leaving the numeric values unchanged.

Today ReviseStatus is a plain int, and the meaning of 0, 1 and 2 exists only in its comment: 无需整改, 未整改, 已整改. ReviewStatus is the same with 0 and 1, and it doesn't tell the whole story, because a reviewed record still needs IsReviewPass to say whether it passed. Anything that shows a record has to know both tables and combine the two review flags itself. IsReviewPass read alone is misleading: its 0 means 未通过, yet a record nobody has reviewed probably carries 0 as well.

I want the wording to sit beside the numbers it describes, as two string properties computed from them. Settable strings filled by a query would be the other route, but then every query has to supply them, and the text can drift from the number once a status is changed in memory. Computing on read avoids both. For review I prefer one text over one per flag, since the useful answer is a single one of 未复核, 未通过 or 已通过, and ReviewStatus has to be checked before IsReviewPass counts.

A record with ReviseStatus 1, ReviewStatus 0 and IsReviewPass 0 offers only those three numbers now; with the change it also reads 未整改 and 未复核. With ReviseStatus 2, ReviewStatus 1 and IsReviewPass 0 it reads 已整改 and 未通过, and turning IsReviewPass to 1 gives 已通过. A status outside the documented values gives an empty string instead of a guess. For a reviewed record, only 1 counts as passed. A record that needs no rectification still reads 未复核 if its review flag is 0, because I report the flags as they are.

Records are filled from a data table through ConvertHelper and also deserialized from JSON. Json.NET skips a read-only string by default, so incoming data should be unaffected, while serialized records gain two extra fields. It still has to be checked that FillModel tolerates properties without a setter and that no query already returns columns with these names. Tests should pin each documented status, the unreviewed case with IsReviewPass set to 1, and an unknown status.

@@ -89,6 +89,17 @@
         public int ReviseStatus { get; set; }
 
         /// <summary>
+        /// 整改状态名称(由整改状态得出，未知状态为空)
+        /// </summary>
+        public string ReviseStatusName
+        {
+            get
+            {
+                return ReviseStatus == 0 ? "无需整改" : ReviseStatus == 1 ? "未整改" : ReviseStatus == 2 ? "已整改" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 整改截止日期
         /// </summary>
         public DateTime ReviseLimit { get; set; }
@@ -162,6 +173,18 @@
         /// 复核状态(0:未复核，1:已复核)
         /// </summary>
         public int ReviewStatus { get; set; }
+
+        /// <summary>
+        /// 复核结果名称(由复核状态和是否通过得出，未知状态为空)
+        /// </summary>
+        public string ReviewResultName
+        {
+            get
+            {
+                if (ReviewStatus == 1) return IsReviewPass == 1 ? "已通过" : "未通过";
+                return ReviewStatus == 0 ? "未复核" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// 复核是否通过(0:未通过，1:已通过)
